When the native creature-hit RPC changes, for example after a game update, patching aborts with a fixed sentence that says nothing about what is there instead. A renamed reader, a changed parameter list, no matching call, several calls and a call on an exception block all need separate detective work. The errors should say which member was wanted and which hit-related methods Server really has, and for an unexpected call shape, which condition failed, where, and what methods the reader refers to. Keep the exception type and the present sentences as the start of each message; what gets patched must not change.

The patch depends on two generated members of Server, both spelled out with a numeric suffix in ReaderName and LogicName. If that suffix, the accessibility or a parameter type moves, the lookup returns null and the code throws. Throwing is right, because guessing at a replacement would be worse. What is weak is the sentence that comes with it: it says the reader or the logic is unavailable and stops there.

Those two lookups combine several conditions in one GetMethod call. The reader must be non-public, an instance method, declared on Server itself, with exactly three parameter types. The logic must be public with exactly five. Any one of these failing gives the same text, so whoever maintains the patch has to open the new game assembly just to learn whether the name, the visibility or the signature moved.

The call-shape check has the same trouble. It throws when matches.Length is not 1 or when the single match has a non-empty blocks list. That makes three distinct situations, all reported as a dispatch that was not found exactly once in its audited shape. The code has the list of matches in hand at that moment and throws the knowledge away.

I want the failure to carry the evidence that decides the next step. For a missing method that is the wanted member next to the candidates that exist. For a bad call shape it is the failed condition, the instruction positions, and the methods the reader refers to. All of it is available through reflection and the instruction list, so no new dependency is needed.

One alternative is to be lenient: search for any reader whose name mentions HitCreature and patch that. I reject it. The lines insist on an audited shape, and a changed suffix probably means a changed signature or meaning, which a person should look at before the patch follows it. So the candidates go only into the message and never into the patching decision.

Another option is to throw a different exception type per case. Harmony probably wraps whatever comes out of these methods, and a caller may already catch InvalidOperationException, so I keep that type. I also keep each present sentence word for word as the start of its message, so a check on how the text begins still holds. A check for equality with the whole text would fail, which is the one compatibility cost here.

The parameter types move out of the two GetMethod calls into ReaderParameters and LogicParameters. The lookup and the wanted part of the message then read the same array and cannot drift apart. The contents and their order are as they are now, so the lookups accept exactly the same methods as before.

To find candidates I walk from Server up through its base types and take declared methods of every visibility, static ones included, whose name contains HitCreature. The real lookup uses DeclaredOnly, so a member that has moved to a base class is one of the ways it can fail. Private members of a base class are not returned by a plain query on the derived type, hence the explicit walk. Reflection promises no order, so I sort the descriptions with ordinal comparison to keep the message stable.

Take a reader whose suffix has become 987654321 with unchanged parameters. Today the message is "The audited native creature-hit RPC reader is unavailable." and nothing more. With the new lines it goes on with "Wanted: non-public instance Server.RpcReader___HitCreature___215526726(" and the three full type names, then "Found:" followed by a list that includes non-public instance Server.RpcReader___HitCreature___987654321 with the same three types. The answer is plain at a glance: only the suffix moved. If nothing mentions HitCreature at all, the list reads "none", which is just as telling.

For the call shape, suppose the instructions are two calls to the logic method at positions 0 and 1. Today matches.Length is 2 and the generic sentence appears. Under the new lines the condition is still true and the same exception is thrown, but the text continues with "Calls to RpcLogic___HitCreature___215526726 at instructions 0, 1." and then lists both references with their opcode and signature. With an empty instruction sequence it says that no instruction calls the method, counts 0 instructions and gives "none" for the references.

In the zero-match case I list every method reference in the reader and not only those mentioning HitCreature. If another transpiler has already redirected the call, the replacement may have any name, and a filtered list would hide precisely the line that matters. The reader is probably short, and the text is built only when patching fails, so the length is acceptable. Positions are zero-based indexes into the list this transpiler receives, not IL offsets, and the comment on the helper says so.

Two details need care when describing methods. An operand can be a dynamic method, which has no declaring type, so the description falls back to a placeholder instead of failing while it explains another failure. A parameter type can also lack a full name, as generic parameters do, and then the short name is used. I do not guard against a candidate whose parameter types cannot be loaded; that would surface as a load error, which is a useful signal in its own right.

On the success path little moves. matches becomes an array of positions, because the anonymous type cannot be handed to a helper with a usable signature, and the loop compares index with matches[0] directly. The condition reads the blocks from source at that position, which is the same instruction object as before. The ldarg.3 insertion point and the retargeted call therefore stay where they are. The comment above the check speaks of a match inside an exception block, while the test reads markers on the instruction itself, so I word it that way.

Tests should feed Transpiler handmade instruction lists. One with no matching call, one with two, and one with a single call carrying a block marker should each throw InvalidOperationException, start with the present sentence, and name their own condition. A list with exactly one plain call should still give one extra instruction, with ldarg.3 directly before the redirected call. The missing-method text is harder to reach while the real Server has the audited members, so checking it probably needs a stand-in assembly or a look by hand at the next game update.

@@ -5,7 +5,7 @@
  * without BossMetadata always pass. Boss hits must pass every readiness, shared-manager,
  * authentication, ownership and peer-verification check, combined in ShouldAllow. Both reflected
  * methods are found by exact name and signature, and an absent method or an unexpected call shape
- * throws during patching.
+ * throws during patching, with a message that sets what was wanted against what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,28 @@
         /// </summary>
         internal const string ReaderName = "RpcReader___HitCreature___215526726";
         internal const string LogicName = "RpcLogic___HitCreature___215526726";
+        /// <summary>
+        /// The part of the generated names that should survive a changed suffix. It only selects
+        /// the candidates named in an error and never decides what is patched.
+        /// </summary>
+        private const string RpcMethodName = "HitCreature";
+        /// <summary>
+        /// The audited signatures, shared by the lookups and by the errors that describe them.
+        /// </summary>
+        private static readonly Type[] ReaderParameters =
+        {
+            typeof(FishNet.Serializing.PooledReader),
+            typeof(FishNet.Transporting.Channel),
+            typeof(FishNet.Connection.NetworkConnection)
+        };
+        private static readonly Type[] LogicParameters =
+        {
+            typeof(global::Creature),
+            typeof(global::Player),
+            typeof(int),
+            typeof(Vector3),
+            typeof(Vector3)
+        };
         /// <summary>
         /// Read once, at type initialization, through reflection as a non-generic IList; if Harmony
         /// has no public instance field with this name, the type fails to initialize before any
@@ -50,15 +72,11 @@
                         System.Reflection.BindingFlags.NonPublic |
                         System.Reflection.BindingFlags.DeclaredOnly,
                     null,
-                    new[]
-                    {
-                        typeof(FishNet.Serializing.PooledReader),
-                        typeof(FishNet.Transporting.Channel),
-                        typeof(FishNet.Connection.NetworkConnection)
-                    },
+                    ReaderParameters,
                     null)
                 ?? throw new InvalidOperationException(
-                    "The audited native creature-hit RPC reader is unavailable.");
+                    "The audited native creature-hit RPC reader is unavailable." +
+                    DescribeMissingMethod("non-public", ReaderName, ReaderParameters));
         }
 
         /// <summary>
@@ -76,17 +94,11 @@
                         System.Reflection.BindingFlags.Public |
                         System.Reflection.BindingFlags.DeclaredOnly,
                     null,
-                    new[]
-                    {
-                        typeof(global::Creature),
-                        typeof(global::Player),
-                        typeof(int),
-                        typeof(Vector3),
-                        typeof(Vector3)
-                    },
+                    LogicParameters,
                     null)
                 ?? throw new InvalidOperationException(
-                    "The audited native creature-hit RPC logic is unavailable.");
+                    "The audited native creature-hit RPC logic is unavailable." +
+                    DescribeMissingMethod("public", LogicName, LogicParameters));
             var dispatch = typeof(NativeBossHitOwnershipPatch).GetMethod(
                 nameof(Dispatch),
                 System.Reflection.BindingFlags.Static |
@@ -102,14 +114,16 @@
                         item.instruction.opcode == System.Reflection.Emit.OpCodes.Callvirt) &&
                         Equals(item.instruction.operand, logic)
                 )
+                .Select(item => item.index)
                 .ToArray();
-            // Zero matches, several matches, or a match inside an exception block all abort the
-            // patch instead of guessing which call to reroute.
-            if (matches.Length != 1 || matches[0].instruction.blocks.Count != 0)
+            // Zero matches, several matches, or a match carrying exception block markers all abort
+            // the patch instead of guessing which call to reroute. The message says which it was.
+            if (matches.Length != 1 || source[matches[0]].blocks.Count != 0)
             {
                 throw new InvalidOperationException(
                     "The native creature-hit RPC dispatch was not found exactly once " +
-                    "in its audited shape.");
+                    "in its audited shape." +
+                    DescribeCallShape(source, matches));
             }
             // The capacity allows for the single inserted instruction.
             var replacement = new List<HarmonyLib.CodeInstruction>(source.Count + 1);
@@ -117,7 +131,7 @@
             {
                 // Each instruction is copied, so the list Harmony passed in is left unmodified.
                 var copy = new HarmonyLib.CodeInstruction(source[index]);
-                if (index == matches[0].index)
+                if (index == matches[0])
                 {
                     // Keep section entries attached to the ownership-check prologue.
                     var auth = new HarmonyLib.CodeInstruction(
@@ -149,6 +163,84 @@
                 (System.Collections.IList)InstructionLabels.GetValue(destination);
             foreach (var label in sourceLabels) destinationLabels.Add(label);
             sourceLabels.Clear();
+        }
+
+        /// <summary>
+        /// Names the wanted member and every method of Server or its base types that mentions the
+        /// hit RPC. The list is sorted because reflection promises no order.
+        /// </summary>
+        private static string DescribeMissingMethod(
+            string access,
+            string name,
+            Type[] parameters)
+        {
+            var candidates = new List<string>();
+            for (var type = typeof(global::Server); type != null; type = type.BaseType)
+            {
+                candidates.AddRange(type.GetMethods(
+                        System.Reflection.BindingFlags.Instance |
+                            System.Reflection.BindingFlags.Static |
+                            System.Reflection.BindingFlags.Public |
+                            System.Reflection.BindingFlags.NonPublic |
+                            System.Reflection.BindingFlags.DeclaredOnly)
+                    .Where(method =>
+                        method.Name.IndexOf(RpcMethodName, StringComparison.Ordinal) >= 0)
+                    .Select(method => DescribeMethod(method)));
+            }
+            candidates.Sort(StringComparer.Ordinal);
+            return " Wanted: " + access + " instance Server." + name +
+                DescribeParameters(parameters) + ". Found: " + JoinOrNone(candidates) + ".";
+        }
+
+        /// <summary>
+        /// Says which call-shape condition failed, then lists every method the reader refers to, as
+        /// a rerouted call may have any name. Positions are zero-based indexes into source, not IL
+        /// offsets.
+        /// </summary>
+        private static string DescribeCallShape(
+            List<HarmonyLib.CodeInstruction> source,
+            int[] matches)
+        {
+            var finding = matches.Length == 0
+                ? "No instruction calls " + LogicName
+                : matches.Length > 1
+                    ? "Calls to " + LogicName + " at instructions " + string.Join(", ", matches)
+                    : "The call at instruction " + matches[0] + " carries block markers " +
+                        string.Join(
+                            ", ",
+                            source[matches[0]].blocks.Select(block => block.blockType));
+            var references = new List<string>();
+            for (var index = 0; index < source.Count; index++)
+            {
+                if (source[index].operand is System.Reflection.MethodInfo method)
+                {
+                    references.Add(
+                        "#" + index + " " + source[index].opcode.Name + " " +
+                        DescribeMethod(method));
+                }
+            }
+            return " " + finding + ". Instructions: " + source.Count +
+                ". Method references: " + JoinOrNone(references) + ".";
+        }
+
+        private static string DescribeMethod(System.Reflection.MethodInfo method)
+        {
+            // A dynamic method has no declaring type.
+            return (method.IsPublic ? "public " : "non-public ") +
+                (method.IsStatic ? "static " : "instance ") +
+                (method.DeclaringType?.FullName ?? "(no type)") + "." + method.Name +
+                DescribeParameters(
+                    method.GetParameters().Select(parameter => parameter.ParameterType));
+        }
+
+        private static string DescribeParameters(IEnumerable<Type> types)
+        {
+            return "(" + string.Join(", ", types.Select(type => type.FullName ?? type.Name)) + ")";
+        }
+
+        private static string JoinOrNone(List<string> items)
+        {
+            return items.Count == 0 ? "none" : string.Join("; ", items);
         }
 
         /// <summary>
